The ribbon button for fixing the size of the layout paper grid can never be used. It is greyed out even when a layout is open, although the action behind it can toggle the setting and the button already shows the current value as its check mark. Users can see whether the grid size is fixed but cannot change it from here. The button should be available whenever the current layout's grid setting can be read, and stay disabled when no layout is open. The check mark must keep showing what it shows today.

The fault sits in Enable. It declares enbale as false, does nothing else with it and returns it, so the answer is the same whatever is open in the application. The header comment says as much: the button stays disabled even though Run and Check do work. That reads like a placeholder that never got its condition, not a deliberate decision to retire the command, because a retired command would hardly keep a live check state.

The consequence is an odd half-working control. Check reads IsSizeFixed from the paper grid of _PluginLayoutView.CurrentFormLayout and reports it faithfully, so the button displays the flag, but the user has no way to click it. I assume the desktop framework asks Enable before it lets a click through to Run, which is the usual arrangement for this kind of action class and fits what the header describes.

Returning a constant true would be the shortest cure, but it would be wrong in the other direction. With no layout open there is no grid to toggle, and a click would only end in an error. The condition has to be tied to the thing the command works on. The useful question is whether the flag can be read at all, and Check already asks it implicitly: it walks the chain from the current form through MapLayoutControl, MapLayout and Paper to Grid, and falls back to Unchecked if anything on the way throws.

Check, however, discards the distinction I need. It answers Unchecked both for a grid whose size is not fixed and for a missing layout, so Enable cannot be built on its result. I therefore put the read into one private helper, TryReadSizeFixed, which returns whether the read succeeded and hands the flag back separately. Enable uses the first part and Check uses both. Copying the property chain into Enable would also work, but then two copies could drift apart, and the button might be enabled on one condition while its check mark relied on another.

Two inputs show the difference. Take an open layout whose grid has IsSizeFixed set to true. Today Enable gives false and Check gives Checked; afterwards Enable gives true and Check still gives Checked. With the flag at false on the same layout, Enable again moves from false to true while Check stays at Unchecked. Now take no open layout, where CurrentFormLayout is probably null. Today Enable gives false, and Check reaches Unchecked by way of a swallowed exception. Afterwards the helper sees the null, returns false, and the two answers are again false and Unchecked.

The null test in the helper is there because having no layout open is an ordinary state, and a ribbon probably asks for enabled and checked states often. Throwing and catching each time for that case is wasteful. I still keep a catch around the read, since a layout form might exist while its control or map layout is not usable yet, or is being torn down. In that situation the helper reports failure, so the button is disabled and unchecked until the read works. The catch stays silent, as the one in Check is now, because writing to the output window on every state query would be noise.

The helper assigns isSizeFixed before anything can fail, so callers always get a defined value. The signatures of Enable and Check do not change, and neither does anything in Run. What a user will notice is that the button becomes clickable with a layout open, so the setting can really be altered from there. The header comment has to change too, because its statement that the button is always disabled would become false.

A test should pin down three cases: an open layout with the flag on, an open layout with it off, and no layout. The first two must be enabled with check states Checked and Unchecked, the last disabled and Unchecked. It is also worth checking by hand in the running application that a click flips the check mark and that closing the last layout greys the button out again, since that depends on when the framework refreshes its items.

@@ -1,7 +1,7 @@
 /*
  * Toggles whether the layout paper grid has a fixed size and shows that flag as the button's check
- * state. Enable always returns false, so the button stays disabled even though Run and Check do
- * work.
+ * state. The button is enabled whenever that flag can be read from the current layout, and is
+ * disabled and unchecked otherwise, for example when no layout is open.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,29 @@
         {
         }
 
+        /// <summary>
+        /// Reads IsSizeFixed from the paper grid of the current layout. Returns false when there is
+        /// no layout to read it from; isSizeFixed is false in that case.
+        /// </summary>
+        private static bool TryReadSizeFixed(out bool isSizeFixed)
+        {
+            isSizeFixed = false;
+            try
+            {
+                FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
+                if (formLayout != null)
+                {
+                    isSizeFixed = formLayout.MapLayoutControl.MapLayout.Paper.Grid.IsSizeFixed;
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
         public override void Run()
         {
             try
@@ -54,7 +77,9 @@
 
         public override bool Enable()
         {
-            bool enbale = false;
+            // Only whether the flag can be read matters here, not its value.
+            bool isSizeFixed;
+            bool enbale = TryReadSizeFixed(out isSizeFixed);
             
             return enbale;
         }
@@ -62,21 +87,12 @@
         public override CheckState Check()
         {
             CheckState ck = CheckState.Unchecked;
-            try
+            // The check state mirrors IsSizeFixed. If the flag cannot be read, such as with no
+            // layout open, the default Unchecked stays.
+            bool isSizeFixed;
+            if (TryReadSizeFixed(out isSizeFixed) && isSizeFixed)
             {
-                FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
-                // The check state mirrors IsSizeFixed. Any exception, such as no layout being
-                // open, leaves the default Unchecked.
-                if (formLayout.MapLayoutControl.MapLayout.Paper.Grid.IsSizeFixed)
-                {
-                    ck = CheckState.Checked;
-                }
-                else
-                    ck = CheckState.Unchecked;
-
-            }
-            catch
-            {
+                ck = CheckState.Checked;
             }
 
             return ck;
